Choosing the resize length is clumsy. The Info button lists common picture sizes, but only as a message box. The user has to read a size such as 1024x768, work out which number belongs to the checked dimension, and type it in by hand. Changing the dimension afterwards leaves the old number in place, which may no longer match the size they meant. I want a list of common sizes inside the dialog. Picking one should fill the length with the right side for the checked dimension, and that value should follow any later dimension change. A length typed by hand must never be overwritten.

The dialog gathers four things: which dimension is fixed, the length in pixels, the JPEG quality and the save folder. The length is a plain text box, lengthInPixels, inside the "Size of defined dimension" group box. It is filled from the stored settings in the constructor and parsed only when the form closes with OK. The Info button next to it, button4, shows a message box listing common sizes such as 800x600 and 1024x768. Its own comment says nothing on the form changes. So the program already knows which sizes are useful but offers no way to apply one.

The weak point is the step between a size like 1024x768 and the number the dialog wants. With Width checked the length has to be 1024. With Height it has to be 768. With "Height or Width which ever is bigger" it is the larger side, 1024 again. The user does that mapping in their head. The radio buttons make it worse. Their CheckedChanged handlers update only dimensionLabel and the resizeDimension picture. If someone types 768 for Height and then switches to Width, the box still says 768. That is now a 768-pixel width, which is a different picture size from the one they had in mind.

My plan is a second row in the same group box. It holds a "Common size" label and a ComboBox called presetSize, set to DropDownList so it only offers entries from a fixed table. The table is a static int[,] of width and height pairs, and the constructor fills the combo from it as "1024x768"-style text. That keeps the numbers in one place instead of parsing strings back out of the combo. I use the 4:3 sizes from the Info text. For the smallest one I enter 640x480, which is the 4:3 value. The Info message spells it 640x460, but I leave that message's text alone because rewording it is not part of this task.

One helper, ApplyPresetSize, takes the dimension explicitly. It reads the selected row and writes the width for WIDTH, the height for HEIGHT, or Math.Max of the two for WIDTH_OR_HEIGHT. With no preset selected, or for any other dimension value such as NONE, it returns without touching the box. Two places call it. The combo's SelectedIndexChanged handler calls it with whichever radio is currently checked. Each radio handler calls it with its own dimension inside the existing "if (xRadio.Checked)" guard.

I pass the dimension in from each radio handler rather than re-reading all three radios inside the helper, and the ordering of events is the reason. When one radio becomes checked, the previously checked one is also being unchecked, and its CheckedChanged fires too. The existing handlers already guard against the unchecking call. An if/else chain over the radios, like the one in FormClosing, could still see the old button as checked for a moment and choose the wrong side. Letting the handler that owns the newly checked button name the dimension avoids that question.

The harder part is not overwriting a length the user typed. I add a TextChanged handler on lengthInPixels. If the text changes while a preset is selected, and the change did not come from ApplyPresetSize, the handler clears the selection by setting SelectedIndex to -1. A bool field, applyingPreset, is raised around the helper's own write to tell the two cases apart. Clearing the selection raises SelectedIndexChanged again, but the helper returns at once when the index is below zero, so nothing loops. After a manual edit the combo shows nothing and later radio changes leave the typed number alone. That matches the rule that a preset only drives the length while it is visibly selected.

Startup must behave exactly as today. The designer sets lengthInPixels.Text to "800" before I wire TextChanged, so that assignment raises nothing. The constructor fills the combo items but selects none. Its earlier write of Settings.GetInstance().Length into the box raises TextChanged whenever that text differs from "800", but SelectedIndex is -1, so the handler does nothing. The radio that the constructor checks from the stored dimension calls ApplyPresetSize, which also returns early for the same reason. The stored length is therefore still what the user sees when the dialog opens.

Here is a worked example. Today, with Height checked and "768" typed, switching to Width leaves "768" in the box, and an OK close stores 768 as a width. With the new lines, picking 1024x768 while Height is checked puts "768" in the box. Switching to Width turns it into "1024", and switching to "Height or Width which ever is bigger" keeps "1024" because Math.Max(1024, 768) is 1024. If the user then types "900", the combo clears, and switching back to Height leaves "900".

There are two more edge cases. Picking a preset while no radio is checked does nothing to the box, because the combo handler finds no checked radio. As soon as a radio is checked, its handler fills the length from the still-selected preset. The second case is when a preset yields the value already in the box. The TextBox raises no TextChanged for an unchanged text, so the selection simply stays.

Space for the new row has to come from somewhere. The group box grows from 344x55 to 344x82, and the row sits at y 46 below the text box, lined up with lengthInPixels at x 118 and with the label at x 20 like dimensionLabel. Everything below moves down by the same 27 pixels. That is groupBox4 from y 191 to 218, groupBox3 from 269 to 296, both dialog buttons from 335 to 362, and the client height from 370 to 397. The 6-pixel gaps between the boxes and the bottom margin stay as they are. The combo gets TabIndex 4 and the label 5, after the existing controls in that group, so the current tab order is not disturbed.

Some things deliberately do not change. The FormClosing validation is untouched: the length is still parsed from the text box, negative values and non-numbers are still refused, and the folder prompt works as before. GetTargetSize, GetDimension, GetQuality and GetTargetPath keep their meaning, so the main form still stores exactly what it stores today. The chosen preset is not saved to Settings. That would mean a new stored field for little gain, since the resulting length is already persisted.

The Info button keeps its message box exactly as it is. I am not folding the presets into it, because a modal list that fills the form on click would change what that button does today. The combo reads from its own table and leaves the Info text alone.

A test should pin a few things. Opening the form must still show the stored length with no preset selected. Selecting the 1024x768 entry with Height checked must give a text of "768". Checking widthRadio must then give "1024". Typing into the length box must reset the combo's SelectedIndex to -1, and a later radio change must then keep the typed text. An OK close after choosing a preset should return the filled number from GetTargetSize, the same way a typed number does.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.Label qualityLabel;
 		private System.Windows.Forms.PictureBox resizeDimension;
 		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.ComboBox presetSize;
+		private System.Windows.Forms.Label presetLabel;
 		/// <summary>
 		/// Set only on an OK close with a parsed length of 0 or more; until then it stays 0.
 		/// </summary>
@@ -47,6 +49,17 @@
         /// Never assigned in this form; GetSourceFilenames returns whatever the caller stored here.
         /// </summary>
         public string[] sourceFilenames;
+        /// <summary>
+        /// Common 4:3 picture sizes offered in the preset list, as width and height pairs.
+        /// </summary>
+        static readonly int[,] presetSizes = {
+            { 640, 480 }, { 800, 600 }, { 1024, 768 }, { 1280, 960 },
+            { 1600, 1200 }, { 2048, 1536 }, { 2592, 1944 }, { 3072, 2304 }
+        };
+        /// <summary>
+        /// True while a preset writes the length box, so that write does not clear the preset.
+        /// </summary>
+        bool applyingPreset;
 		
 	    protected override void Dispose(bool disposing)
 	    {
@@ -74,6 +87,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.dimensionLabel = new System.Windows.Forms.Label();
 			this.lengthInPixels = new System.Windows.Forms.TextBox();
+			this.presetSize = new System.Windows.Forms.ComboBox();
+			this.presetLabel = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.saveFolder = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
@@ -154,9 +169,11 @@
 			this.groupBox2.Controls.Add(this.label2);
 			this.groupBox2.Controls.Add(this.dimensionLabel);
 			this.groupBox2.Controls.Add(this.lengthInPixels);
+			this.groupBox2.Controls.Add(this.presetSize);
+			this.groupBox2.Controls.Add(this.presetLabel);
 			this.groupBox2.Location = new System.Drawing.Point(12, 130);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(344, 55);
+			this.groupBox2.Size = new System.Drawing.Size(344, 82);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Size of defined dimension  (other size is calculated for each picture)";
@@ -199,12 +216,32 @@
 			this.lengthInPixels.TabIndex = 0;
 			this.lengthInPixels.Text = "800";
 			this.lengthInPixels.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.lengthInPixels.TextChanged += new System.EventHandler(this.lengthInPixels_TextChanged);
+			// 
+			// presetLabel
+			// 
+			this.presetLabel.AutoSize = true;
+			this.presetLabel.Location = new System.Drawing.Point(20, 49);
+			this.presetLabel.Name = "presetLabel";
+			this.presetLabel.Size = new System.Drawing.Size(67, 13);
+			this.presetLabel.TabIndex = 5;
+			this.presetLabel.Text = "Common size";
+			// 
+			// presetSize
+			// 
+			this.presetSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.presetSize.FormattingEnabled = true;
+			this.presetSize.Location = new System.Drawing.Point(118, 46);
+			this.presetSize.Name = "presetSize";
+			this.presetSize.Size = new System.Drawing.Size(100, 21);
+			this.presetSize.TabIndex = 4;
+			this.presetSize.SelectedIndexChanged += new System.EventHandler(this.presetSize_SelectedIndexChanged);
 			// 
 			// groupBox3
 			// 
 			this.groupBox3.Controls.Add(this.saveFolder);
 			this.groupBox3.Controls.Add(this.button1);
-			this.groupBox3.Location = new System.Drawing.Point(12, 269);
+			this.groupBox3.Location = new System.Drawing.Point(12, 296);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(344, 60);
 			this.groupBox3.TabIndex = 2;
@@ -232,7 +269,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button2.Location = new System.Drawing.Point(157, 335);
+			this.button2.Location = new System.Drawing.Point(157, 362);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(97, 23);
 			this.button2.TabIndex = 3;
@@ -242,7 +279,7 @@
 			// button3
 			// 
 			this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button3.Location = new System.Drawing.Point(260, 335);
+			this.button3.Location = new System.Drawing.Point(260, 362);
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(75, 23);
 			this.button3.TabIndex = 4;
@@ -253,7 +290,7 @@
 			// 
 			this.groupBox4.Controls.Add(this.qualityLabel);
 			this.groupBox4.Controls.Add(this.quality);
-			this.groupBox4.Location = new System.Drawing.Point(12, 191);
+			this.groupBox4.Location = new System.Drawing.Point(12, 218);
 			this.groupBox4.Name = "groupBox4";
 			this.groupBox4.Size = new System.Drawing.Size(344, 72);
 			this.groupBox4.TabIndex = 5;
@@ -284,7 +321,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(368, 370);
+			this.ClientSize = new System.Drawing.Size(368, 397);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
@@ -346,6 +383,11 @@
             // ValueChanged, which updates the percentage label.
             quality.Value = Settings.GetInstance().Quality;
             lengthInPixels.Text = Settings.GetInstance().Length.ToString();
+            // No preset is selected at first, so the stored length is shown unchanged.
+            for (int i = 0; i < presetSizes.GetLength(0); i++)
+            {
+                presetSize.Items.Add(presetSizes[i, 0] + "x" + presetSizes[i, 1]);
+            }
 
             // Setting Checked raises CheckedChanged, which loads the matching label and picture.
             // Any other value, such as NONE, leaves every radio button unchecked, and an OK close
@@ -429,6 +471,7 @@
 			// previous button also raises CheckedChanged.
 			if (widthOrHeightRadio.Checked) {
 				dimensionLabel.Text = "Width or Height";
+				ApplyPresetSize(Dimension.WIDTH_OR_HEIGHT);
                 Stream stream = GetType().Assembly.GetManifestResourceStream("DalroFen.Resources.width_or_height.png");
                 // The stream stays open: the image reads from it for as long as it lives.
                 resizeDimension.Image = Image.FromStream(stream);
@@ -437,6 +480,7 @@
 		void widthRadio_CheckedChanged(object sender, System.EventArgs e) {
 			if (widthRadio.Checked) {
 				dimensionLabel.Text = "Width";
+				ApplyPresetSize(Dimension.WIDTH);
                 Stream stream = GetType().Assembly.GetManifestResourceStream("DalroFen.Resources.width.png");
                 resizeDimension.Image = Image.FromStream(stream);
             }
@@ -444,10 +488,61 @@
 		void heightRadio_CheckedChanged(object sender, System.EventArgs e) {
 			if (heightRadio.Checked) {
 				dimensionLabel.Text = "Height";
+				ApplyPresetSize(Dimension.HEIGHT);
                 Stream stream = GetType().Assembly.GetManifestResourceStream("DalroFen.Resources.height.png");
                 resizeDimension.Image = Image.FromStream(stream);
             }
 		}
+        void presetSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a preset fills the length for the dimension that is checked right now.
+            if (widthOrHeightRadio.Checked) {
+                ApplyPresetSize(Dimension.WIDTH_OR_HEIGHT);
+            } else if (widthRadio.Checked) {
+                ApplyPresetSize(Dimension.WIDTH);
+            } else if (heightRadio.Checked) {
+                ApplyPresetSize(Dimension.HEIGHT);
+            }
+        }
+        /// <summary>
+        /// Writes the selected preset's width, height or bigger side into the length box. Does
+        /// nothing while no preset is selected, so a typed length is never overwritten.
+        /// </summary>
+        void ApplyPresetSize(Dimension forDimension)
+        {
+            int index = presetSize.SelectedIndex;
+            if (index < 0) {
+                return;
+            }
+            int width = presetSizes[index, 0];
+            int height = presetSizes[index, 1];
+            int presetLength;
+            switch (forDimension)
+            {
+                case Dimension.WIDTH:
+                    presetLength = width;
+                    break;
+                case Dimension.HEIGHT:
+                    presetLength = height;
+                    break;
+                case Dimension.WIDTH_OR_HEIGHT:
+                    presetLength = Math.Max(width, height);
+                    break;
+                default:
+                    return;
+            }
+            applyingPreset = true;
+            lengthInPixels.Text = presetLength.ToString();
+            applyingPreset = false;
+        }
+        void lengthInPixels_TextChanged(object sender, EventArgs e)
+        {
+            // A length typed by hand no longer belongs to a preset, so the selection is cleared
+            // and a later change of dimension leaves the typed value alone.
+            if (!applyingPreset && presetSize.SelectedIndex >= 0) {
+                presetSize.SelectedIndex = -1;
+            }
+        }
         void dimensionLabel_Click(object sender, EventArgs e)
         {
         }
